DisplayNames reads the user's role value as a set of bit flags, while ToString and DisplayAbbrevs take it as one role. As a result a user with a single role can be shown with several, so an administrator also appears as a client. Make DisplayNames name only the role the user really has, by the same rule as the other display members. A non-zero value that belongs to no supported role should show as unknown together with its number, not as blank or as unrelated roles. Inactive users stay blank there, and ToString and DisplayAbbrevs keep their results.

The class holds one integer, and its display members disagree about what that integer means. DisplayNames tests `(_userRoles & (int)roleE) != 0`, so it treats the value as a mask. ToString and DisplayAbbrevs both test `_userRoles == ((int)roleE)`, so they treat it as the number of one role. Only one of these readings can be right for a given stored value, and a screen that uses DisplayNames next to one that uses ToString can describe the same user differently.

The role checks settle which reading is meant. IsClassified compares with 2, IsPM with 3, IsAdmin with 4 and IsClient with 5, each by equality. Those are consecutive numbers, not powers of two, and 3 could not be a role of its own in a scheme where bits are combined. So the value is an ordinal, and the bit test in DisplayNames is the odd one out.

The enum is defined elsewhere, so I infer that its members carry the same numbers as those checks; ToString would probably be visibly wrong otherwise. That is worth confirming before I rely on it. The new rule does not hard-code any of the numbers, though: it compares with the enum members exactly as ToString and DisplayAbbrevs do now, so whatever those two consider a match, DisplayNames considers a match as well.

Take the value 4 on that assumption. IsAdmin is true. In DisplayNames, 4 shares a bit with ADMINISTRATOR, which is correct, but 5 is binary 101 and shares the same bit, so CLIENT is listed too. The result holds both names, separated by a comma. With equality the only match is ADMINISTRATOR, and that is the whole string. The value 2 goes wrong in a similar way today: it shares a bit with 3, so CLASSIFIED comes out together with PROJECTMANAGER.

The smallest repair is to swap the bit test for an equality test and leave three nearly identical loops in place. I don't favour that, because the disagreement exists precisely because each member carries its own copy of the matching rule. I would rather have one place that answers which supported role this value is, and let all three members build their strings from that answer. The comma handling then disappears, since one value leads to at most one name.

The opposite direction would be to make the value truly a set of flags and bring the other members into line with DisplayNames. That would mean new numbers for the roles and a conversion of what is already stored in SecurityLevel, and every equality check such as IsPM would need a new meaning. Nothing in the display problem justifies that, so the stored numbers and the checks stay as they are.

For the lookup I want a position, not just a name, because DisplayAbbrevs needs to know where in the row of characters the letter goes. HeldRolePosition walks SupportedRoles and returns the index of the first entry equal to the value, or -1. HeldRoleName builds on it and gives the entry's name, or an empty string. SupportedRoles is a public ArrayList that other code could change, so I look the position up on each call and do not store it; the list is short enough for that to cost nothing noticeable.

ArrayList.IndexOf with the integer cast to the enum looks shorter, but I prefer the explicit loop. Casting each entry to int and comparing is the comparison the present code makes, and it stays correct whatever underlying type the enum has. Casting the raw value the other way could fold an out-of-range number onto a valid role if that type were narrower than int. The class keeps any integer without validation, so such numbers have to be handled properly.

That leads to values that match nothing. Today 7 shares a bit with each of the roles numbered 2 to 5, so DisplayNames lists a string of roles the user does not have, while 8 shares none with them and gives an empty string. Plain equality would turn both into blanks, which makes a bad value look just like an inactive user. I want DisplayNames to return "UNKNOWN (7)" and "UNKNOWN (8)" instead, so that whoever reads the screen knows there is a value to correct and what it is.

Zero needs its own decision. A bitwise and with 0 is always 0, so DisplayNames is blank for an inactive user today, whatever number the enum gives any member. If I simply returned the matched name, that blank would probably become INACTIVE, which is a change nobody needs here. Checking IsInactive first keeps the blank. DisplayActive also returns an empty string for that state, so a caller that joins the two still gets nothing, and for 7 the pair reads "Active UNKNOWN (7)".

ToString keeps its contract: the name of the equal role, or an empty string when there is none. I don't bring the unknown text into it, because callers may well test its result for emptiness. One theoretical difference remains. The present loop would repeat a name if two entries in SupportedRoles had the same value, whereas the lookup stops at the first. The roles are presumably distinct, so I accept that, and the same reasoning covers DisplayAbbrevs.

DisplayAbbrevs becomes a row of spaces as long as SupportedRoles, with the first letter of the matched name written at its position. The width still follows the list, and a value without a match still gives only spaces, as the else branch does now. The documented example for TRANSLATOR therefore holds. The comments on SupportedRoles, DisplayNames and ToString do need new wording, because they speak of an order of names and of combined values, neither of which applies any longer.

A test should go through each supported role except INACTIVE and require DisplayNames to equal that role's name alone, with ADMINISTRATOR as one case that fails today. It should pin the blank for 0, "UNKNOWN (7)" for 7, and a negative number such as -1, which shares a bit with every non-zero role at present. For ToString and DisplayAbbrevs it should hold the current strings for every role and for an unmatched value. What still has to be checked is whether any caller splits DisplayNames on commas; a single name should survive that, but the unknown text would be new to it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a user's role value, the integer read from the SecurityLevel column, and turns it into
  * checks and display strings. The static SupportedRoles list fixes the order the display members
- * use.
+ * use. The value stands for one role at a time, not a set of flags, and the display members find
+ * that role by equality.
  */
 using System.Collections;
 
@@ -10,8 +11,8 @@
     public class ELTENIARolesI
     {
         /// <summary>
-        /// This order sets the order of names in DisplayNames and ToString and the position of each
-        /// letter in DisplayAbbrevs.
+        /// This order sets the position of each letter in DisplayAbbrevs. DisplayNames and ToString
+        /// take the role's name from here, so a value without an entry has no name.
         /// </summary>
         public static ArrayList SupportedRoles;
         /// <summary>
@@ -48,49 +49,69 @@
         public bool IsClient { get { return (_userRoles == 5); } }
 
         /// <summary>
+        /// The position in SupportedRoles of the role equal to the value, or -1 when there is none.
+        /// </summary>
+        private int HeldRolePosition
+        {
+            get
+            {
+                for (int position = 0; position < SupportedRoles.Count; position++)
+                {
+                    if (_userRoles == ((int)(ELTENIARolesE)SupportedRoles[position]))
+                    {
+                        return position;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The name of the role at HeldRolePosition, or an empty string when there is none.
+        /// </summary>
+        private string HeldRoleName
+        {
+            get
+            {
+                int position = HeldRolePosition;
+                return (position < 0) ? "" : SupportedRoles[position].ToString();
+            }
+        }
+
+        /// <summary>
         /// The trailing space lets the result be placed directly in front of another word.
         /// </summary>
         public string DisplayActive { get { if (IsInactive) { return ""; } else { return "Active "; } } }
 
         /// <summary>
-        /// Treats the value as bit flags. Each supported role whose value shares any bit with it is
-        /// listed, separated by commas, so a combined value can produce several names.
+        /// Names the one role equal to the value. An inactive user gives an empty string. Any other
+        /// value without a supported role gives UNKNOWN and the number, such as "UNKNOWN (7)", so
+        /// that it is not mistaken for an inactive user.
         /// </summary>
         public string DisplayNames
         {
             get
             {
-                string lastDisplayName = "";
-                string addedComma = "";
-                foreach (ELTENIARolesE roleE in SupportedRoles)
+                if (IsInactive)
                 {
-                    if ((_userRoles & (int)roleE) != 0)
-                    {
-                        lastDisplayName = lastDisplayName + addedComma + roleE.ToString();
-                        addedComma = ", ";
-                    }
+                    return "";
                 }
-                return lastDisplayName;
+                string roleName = HeldRoleName;
+                if (roleName.Length == 0)
+                {
+                    return "UNKNOWN (" + _userRoles + ")";
+                }
+                return roleName;
             }
         }
 
         /// <summary>
-        /// Unlike DisplayNames, this requires exact equality, so it lists only roles equal to the
-        /// value, or returns an empty string when none is.
+        /// Gives the name of the supported role equal to the value. Unlike DisplayNames, this has no
+        /// special case for an inactive user and returns an empty string when no role is equal.
         /// </summary>
         public override string ToString()
         {
-            string lastDisplayName = "";
-            string addedComma = "";
-            foreach (ELTENIARolesE roleE in SupportedRoles)
-            {
-                if (_userRoles == ((int)roleE))
-                {
-                    lastDisplayName = lastDisplayName + addedComma + roleE.ToString();
-                    addedComma = ", ";
-                }
-            }
-            return lastDisplayName;
+            return HeldRoleName;
         }
 
         /// <summary>
@@ -102,19 +123,13 @@
         {
             get
             {
-                string lastDisplayName = "";
-                foreach (ELTENIARolesE roleE in SupportedRoles)
+                char[] letters = new string(' ', SupportedRoles.Count).ToCharArray();
+                int position = HeldRolePosition;
+                if (position >= 0)
                 {
-                    if (_userRoles == ((int)roleE))
-                    {
-                        lastDisplayName = lastDisplayName + roleE.ToString()[0];
-                    }
-                    else
-                    {
-                        lastDisplayName = lastDisplayName + " ";
-                    }
+                    letters[position] = HeldRoleName[0];
                 }
-                return lastDisplayName;
+                return new string(letters);
             }
         }
 
